The global table check builds its input bytes inline and covers one case: two entries with two names, each name used once. Nothing checks that several entries can share one name id, that a single entry works, or that wide values over several bytes come out right in both the hex and decimal columns. Adding such cases means copying the whole byte-writing and directory-switching block each time. The test class should let a case be stated as its entries and names, and should gain those cases without loosening the existing one.

The last test in the class does three jobs in one method. It writes a global table by hand: an entry count, then for each entry a short name id, six zero bytes and three ulongs, then eleven fixed bytes, then the names as a length byte and ASCII. It switches the current directory to a fresh temporary folder, because the reader writes tex.csv wherever the process stands. Finally it checks that the folder holds exactly one file named tex.csv and compares that file's lines with two expected strings.

That makes the test rigid. Its entries and names are fixed inside the method, so any second case means copying about thirty lines of stream writing and try/finally housekeeping. As a result, only one shape of input is ever checked. Two entries use two distinct names, each exactly once. The values are small, except for one ulong whose bytes are all distinct.

Two behaviours a maintainer would want pinned are missing. First, several entries can refer to the same name id, and some names are never used. The present case can tell whether each line looks up its own id or simply walks the names in order, because there the id order is the reverse of the name order, but no id repeats. Second, a value whose bytes sit high in the word has to show up both as little-endian hex and as the matching decimal. Only 0x0102030405060708 touches the upper bytes today, and it does not reach the top byte with FF.

I want the test class to describe a table the way the other half of the file already describes an old asset. OldAsset takes values and circles and returns bytes. A small builder can take an array of (nameId, a, b, c) tuples and an array of names and return bytes in exactly the layout the inline code writes now. A second helper can run UtocGlobal on those bytes inside its own folder, assert the single tex.csv, and hand back the lines. Each case then becomes one call plus one Assert.Equal.

I keep the file check and the directory handling inside the second helper rather than in each test. The reader's side effect on the current directory is the same for every case. The assertion that exactly one file named tex.csv appears is part of what every case should guarantee, not something only the first case cares about. The helper returns from inside the try, so the finally still restores the old directory and deletes the folder whether or not an assertion throws.

One small difference is that the helper wraps the finished bytes in a new MemoryStream, instead of rewinding the writer's stream to position zero. Both give the reader the same bytes from the start, so the existing case sees identical input. Its expected lines stay character for character as they are, so its check is kept and not loosened.

I keep the eleven fixed bytes, nine, eight times, then three zeros, as a constant inside the builder. They are not what these cases are about, and the present test treats them as opaque filler before the names. Making them a parameter would add an option no case uses.

For the shared-name case I use three entries with name ids 2, 0 and 2 against the names Gamma, Delta and Epsilon. Under the reading the first test already establishes, where id 0 is the first name after the fixed bytes, the lines should name Epsilon, Gamma and Epsilon in that order. Delta is never used. I keep the number of names equal to the number of entries, as in the present case. The reader probably reads names either up to the end of the stream or as many as there are entries, and an equal count is safe under both. A test with fewer names than entries would rest on which of those it does, and nothing in the test file tells me.

The values in that case are chosen so each line is easy to check by hand. The first entry has 0x10, 0 and 0, which should give "10 00 00 00 00 00 00 00", two all-zero hex fields, then 16, 0, 0. The second has 0x100, 0x20 and 1, which should give "00 01 00 00 00 00 00 00", "20 00 00 00 00 00 00 00" and "01 00 00 00 00 00 00 00", with decimals 256, 32 and 1. The third has 0, 0 and 0xFF, ending in "FF 00 00 00 00 00 00 00" and 255. The hex is uppercase, matching "0A" and "00 FF" in the existing expectation.

For the wide-value case I use one entry with name id 0 and the single name Tex. Its values are 0x00FFFFFFFFFFFFFF, 0x8000 and 0x100000000. The first should print as "FF FF FF FF FF FF FF 00" and as 72057594037927935, which is two to the fifty-sixth minus one. The second is "00 80 00 00 00 00 00 00" and 32768. The third is "00 00 00 00 01 00 00 00" and 4294967296. I stay below the top bit on purpose. The existing decimal 72623859790382856 fits a signed long as well, so the test file does not show whether the reader prints unsigned or signed. A value with the top bit set would rest on a detail I have not confirmed.

This case also checks that a one-entry table gives a one-line file, and that a three-letter name is read with a length byte of 3. Alongside Alpha and Beta, that shows the length byte is honoured for more than one size.

Compare the existing case before and after. Today the inline writer produces 4 bytes of count, two 32-byte entries, 11 fixed bytes, then 6 and 5 bytes of names. The builder produces the same sequence, since it writes the count, the short, the six zeros, the three ulongs, the filler and each length byte plus ASCII in that order. The two expected lines, "Beta, 0A 00 …, 10, 65280, 3" and "Alpha, 01 00 …, 72623859790382856", come out unchanged.

The file's opening comment says UtocGlobal must write a CSV of its entries. I extend it to say the cases also cover repeated name ids and wide values, so it stays true to what the class checks. The old-asset helpers and tests are untouched. The new code needs no import beyond System, System.IO, System.Linq, System.Text and Xunit, which are already in use. The tuple array parameter accepts the unnamed tuples the tests pass, so no extra type is needed.

@@ -2,7 +2,8 @@
  * Checks older asset layouts and the IoStore global table reader. OldAsset writes a pre-4.17 asset
  * byte by byte, patching header offsets once their targets are known, and Read hands the bytes to
  * ReadFile. A 4.14 set must rebuild to its exact bytes, and UtocGlobal must write a CSV of its
- * entries. Each test sets the static ReadFile.Version itself, since it picks the layout.
+ * entries, including entries that share a name id and values that fill their high bytes. Each
+ * test sets the static ReadFile.Version itself, since it picks the layout.
  */
 using System;
 using System.IO;
@@ -87,8 +88,50 @@
             return new ReadFile(bytes, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".uasset"));
         }
 
+        /// <summary>
+        /// Builds a global table: the entry count, per entry a short name id, six zero bytes and
+        /// three ulongs, eleven fixed bytes, then the names, each a length byte and ASCII.
+        /// </summary>
+        private static byte[] Utoc((short nameId, ulong a, ulong b, ulong c)[] entries, string[] names) {
+            var w = new BinaryWriter(new MemoryStream());
+            w.Write(entries.Length);
+            foreach (var (nameId, a, b, c) in entries) {
+                w.Write(nameId);
+                w.Write(new byte[6]);
+                w.Write(a);
+                w.Write(b);
+                w.Write(c);
+            }
+            w.Write(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9, 0, 0, 0 });
+            foreach (string name in names) {
+                w.Write((byte)name.Length);
+                w.Write(Encoding.ASCII.GetBytes(name));
+            }
+            return ((MemoryStream)w.BaseStream).ToArray();
+        }
+
         private static int Value(ReadFile asset, int export) {
             return ((SaveObject)asset.ContentArray[export].TheSubs[0].TheStats[0]).GetValue<int>(0);
+        }
+
+        /// <summary>
+        /// Runs UtocGlobal on the bytes in a folder of its own, since it writes tex.csv into the
+        /// current directory, checks that tex.csv is the only file and returns its lines.
+        /// </summary>
+        private static string[] UtocCsv(byte[] bytes) {
+            string before = Directory.GetCurrentDirectory();
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try {
+                Directory.SetCurrentDirectory(dir);
+                new UtocGlobal(new BinaryReader(new MemoryStream(bytes)));
+                string csv = Directory.GetFiles(dir).Single();
+                Assert.Equal("tex.csv", Path.GetFileName(csv));
+                return File.ReadAllLines(csv);
+            } finally {
+                Directory.SetCurrentDirectory(before);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -139,42 +182,45 @@
 
         [Fact]
         public void UtocGlobalWritesCsvOfEntries() {
-            // UtocGlobal writes tex.csv into the current directory, so the test moves into its own
-            // folder and returns in finally.
-            string before = Directory.GetCurrentDirectory();
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            var w = new BinaryWriter(new MemoryStream());
-            // Entry count, then per entry a short name id, six zero bytes and three ulongs.
-            w.Write(2);
-            foreach (var (nameId, a, b, c) in new[] { ((short)1, 0x0AUL, 0xFF00UL, 3UL), ((short)0, 1UL, 2UL, 0x0102030405060708UL) }) {
-                w.Write(nameId);
-                w.Write(new byte[6]);
-                w.Write(a);
-                w.Write(b);
-                w.Write(c);
-            }
-            w.Write(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9, 0, 0, 0 });
-            // After eleven bytes come the names, each a length byte and ASCII, so id 0 is Alpha
-            // and 1 is Beta.
-            w.Write((byte)5); w.Write(Encoding.ASCII.GetBytes("Alpha"));
-            w.Write((byte)4); w.Write(Encoding.ASCII.GetBytes("Beta"));
-            w.BaseStream.Position = 0;
-            try {
-                Directory.SetCurrentDirectory(dir);
-                new UtocGlobal(new BinaryReader(w.BaseStream));
-                string csv = Directory.GetFiles(dir).Single();
-                Assert.Equal("tex.csv", Path.GetFileName(csv));
-                // Each line gives the entry's name, its ulongs as little-endian hex bytes, then in
-                // decimal: 0xFF00 is 00 FF 00 ... and 65280.
-                Assert.Equal(new[] {
-                    "Beta, 0A 00 00 00 00 00 00 00, 00 FF 00 00 00 00 00 00, 03 00 00 00 00 00 00 00, 10, 65280, 3",
-                    "Alpha, 01 00 00 00 00 00 00 00, 02 00 00 00 00 00 00 00, 08 07 06 05 04 03 02 01, 1, 2, 72623859790382856",
-                }, File.ReadAllLines(csv));
-            } finally {
-                Directory.SetCurrentDirectory(before);
-                Directory.Delete(dir, true);
-            }
+            // The names follow the entries and eleven fixed bytes, so id 0 is Alpha and 1 is Beta.
+            var lines = UtocCsv(Utoc(new[] {
+                ((short)1, 0x0AUL, 0xFF00UL, 3UL),
+                ((short)0, 1UL, 2UL, 0x0102030405060708UL),
+            }, new[] { "Alpha", "Beta" }));
+            // Each line gives the entry's name, its ulongs as little-endian hex bytes, then in
+            // decimal: 0xFF00 is 00 FF 00 ... and 65280.
+            Assert.Equal(new[] {
+                "Beta, 0A 00 00 00 00 00 00 00, 00 FF 00 00 00 00 00 00, 03 00 00 00 00 00 00 00, 10, 65280, 3",
+                "Alpha, 01 00 00 00 00 00 00 00, 02 00 00 00 00 00 00 00, 08 07 06 05 04 03 02 01, 1, 2, 72623859790382856",
+            }, lines);
+        }
+
+        [Fact]
+        public void UtocGlobalLooksUpSharedNameIds() {
+            // Two entries share id 2 (Epsilon), one has id 0 (Gamma) and Delta goes unused, so each
+            // line must name its own id rather than the names in order.
+            var lines = UtocCsv(Utoc(new[] {
+                ((short)2, 0x10UL, 0UL, 0UL),
+                ((short)0, 0x100UL, 0x20UL, 1UL),
+                ((short)2, 0UL, 0UL, 0xFFUL),
+            }, new[] { "Gamma", "Delta", "Epsilon" }));
+            Assert.Equal(new[] {
+                "Epsilon, 10 00 00 00 00 00 00 00, 00 00 00 00 00 00 00 00, 00 00 00 00 00 00 00 00, 16, 0, 0",
+                "Gamma, 00 01 00 00 00 00 00 00, 20 00 00 00 00 00 00 00, 01 00 00 00 00 00 00 00, 256, 32, 1",
+                "Epsilon, 00 00 00 00 00 00 00 00, 00 00 00 00 00 00 00 00, FF 00 00 00 00 00 00 00, 0, 0, 255",
+            }, lines);
+        }
+
+        [Fact]
+        public void UtocGlobalWritesWideValuesOfSingleEntry() {
+            // One entry whose values fill high bytes: 0x00FFFFFFFFFFFFFF is seven FF bytes and
+            // 2^56 - 1, and 0x100000000 puts its one bit in the fifth byte.
+            var lines = UtocCsv(Utoc(new[] {
+                ((short)0, 0x00FFFFFFFFFFFFFFUL, 0x8000UL, 0x100000000UL),
+            }, new[] { "Tex" }));
+            Assert.Equal(new[] {
+                "Tex, FF FF FF FF FF FF FF 00, 00 80 00 00 00 00 00 00, 00 00 00 00 01 00 00 00, 72057594037927935, 32768, 4294967296",
+            }, lines);
         }
     }
 }
